A summoner spell change that League never confirms stays pending after its draft is over. An unconfirmed pick or ban is closed as unknown once the same account is seen outside the draft or at a ready check, but a spell change just keeps waiting. It can then be settled by a later, unrelated draft where the same two spells happen to be set. Close such spell changes as unknown in those same two situations, and tell the phone with the wording picks and bans already use. Picks, bans and spell confirmation during a draft should behave as they do now.

The method that settles draft, spell and ready-check intents compares each one with the last client observation. For a draft action it has two exits: the draft itself confirms or contradicts the action, or the same account turns up in a different draft, outside a draft or at a ready check, and the intent is retired as unknown. The spell branch has only the first kind of exit. It needs a champion select for the same account, and it needs both local slots to hold exactly the intended IDs. Everything else is a continue.

That continue is the cause. One condition joins two very different cases, an observation that isn't a champion select and an observation of another account, and treats both as a reason to wait. For another account, waiting is right, because that observation says nothing about this intent. For the same account seen outside a draft, waiting is pointless: the slots the intent was about no longer exist, so nothing League shows from then on can be genuine evidence for it.

Take an intent for account A with spells 4 and 14, where League's answer got lost. The draft closes and the next observation is an OutsideDraft for A. Under the present lines the observation is not a ChampSelect, so the loop moves on and the intent stays. If A later enters a new draft and the local cell holds 4 and 14, both comparisons pass and the old intent settles on the strength of a draft it never belonged to. Under the new lines the OutsideDraft observation retires it at once with "the draft ended before League confirmed it.", and the later draft finds nothing left to match.

A second input shows what must not move. With the same intent and a ChampSelect for A whose cell holds 4 and 7, the second slot differs, so the intent waits both before and after. If a later observation of that draft shows 4 and 14, it goes on to settle just as it does today. The new exit looks only at the kind of observation, so it never cuts short a draft that is still visible.

I want the account comparison to come first in the spell branch. If the retirement test ran before it, an OutsideDraft for account B would close A's intent, which would be wrong. It also handles an observation that yields no account, since a null account doesn't equal a spell intent's key as long as that key is set. After that comes the test for having left the draft, and only then the champion select match that the slot comparison needs.

I considered retiring spell intents on a champion select from another draft as well, as the pick and ban branch does. That branch can do so because its resource records which draft it belongs to. The spell branch uses only the account key, and I don't want to assume more about that resource or extend it, because intents probably reach stored recovery data. So one gap remains: if the host goes from one draft straight to the next without ever observing OutsideDraft or ReadyCheck in between, the spell intent still waits. Seeing one of those two states between drafts is probably the normal sequence.

The settlement itself should be the same for both kinds of intent: RetiredUnknown as evidence, an unknown outcome, the same sentence, and false for the retired flag. Copying those lines into the spell branch would work, but the two versions could drift apart, so I prefer one small method that builds the entry and one predicate for the two observation kinds. The pick and ban branch keeps its extra ChampSelect case explicitly beside the predicate. Its condition therefore accepts the same three kinds as before, still only for the matching account.

Retiring is also the honest verdict. The write may have landed just before the draft closed, so reporting a refusal would claim too much, and reporting success would claim something nobody saw. Unknown covers both. The visible difference is that the phone now gets a message about a spell change that previously went quiet, and the intent stops being pending. That probably also frees the account for its next spell change, if reservations are refused while an earlier intent is open.

One ordering question still has to be checked: a spell intent reserved while the last recorded observation is still the ready check would be retired too early. The pick and ban branch already relies on the same assumption, and a spell write is probably preceded by a fresh champion select observation, so I don't add a separate guard for it.

Tests should pin down that an unconfirmed spell intent is retired as unknown on OutsideDraft and on ReadyCheck for its own account, with exactly one notification. They should also show that the same observations for another account leave it pending, that a mismatching champion select leaves it pending, and that a matching one still confirms it. A final case should run the two-draft sequence above and check that the second draft produces no outcome for the first draft's change. The file header and the method's summary also need a sentence each, since both describe how leftover intents are settled.

@@ -6,7 +6,9 @@
  * ownership record or creates a new one. Each write is reserved as an intent before sending, and
  * FinishRuneWriteAsync turns League's answer into an observed, refused or unknown outcome. The
  * reconcile methods settle leftover intents: draft, spell and ready-check ones from the last
- * observation, rune ones by reading the pages back.
+ * observation, rune ones by reading the pages back. Draft and spell intents that League never
+ * confirmed are retired as unknown once the same account is seen outside the draft or in a ready
+ * check.
  */
 using SelroTro.Domain.Phone.Protocol;
 
@@ -326,8 +328,10 @@
             entry.Permit.Close(text);
     }
 
-    /// Settles draft, spell and ready-check intents from the last client observation; notifications
-    /// are sent outside the gate.
+    /// Settles draft, spell and ready-check intents from the last client observation. Draft and
+    /// spell intents still unconfirmed when their account has left the draft are retired as
+    /// unknown, so a later draft can't settle them by coincidence. Notifications are sent outside
+    /// the gate.
     private Task ReconcileVolatileIntentsAsync(CancellationToken cancellationToken)
     {
         // Settlements are gathered under the gate and applied after it is released, so Settle and
@@ -374,25 +378,26 @@
                     }
                     // The same account seen in a different draft, outside draft or in a ready
                     // check means this draft is over, so the intent is retired as unknown.
-                    if (account == draft.AccountKey && observation is ClientObservation.ChampSelect
-                            or ClientObservation.OutsideDraft or ClientObservation.ReadyCheck)
+                    if (account == draft.AccountKey &&
+                        (observation is ClientObservation.ChampSelect || SeenAfterDraft(observation)))
+                        settlements.Add(DraftEndedEntry(intent));
+                }
+                else if (intent.Resource is ResourceKey.Spells spells)
+                {
+                    if (intent.Effect is not IntendedEffect.Spells chosen) continue;
+                    // An observation of another account, or of none, says nothing about this intent.
+                    if (account != spells.AccountKey) continue;
+                    // Once the same account is outside the draft or in a ready check, the slots
+                    // this intent was about are gone, so it is retired as unknown.
+                    if (SeenAfterDraft(observation))
                     {
-                        var id = intent.Id;
-                        settlements.Add((intent,
-                            () => Settle(id, SettlementEvidence.RetiredUnknown, null),
-                            () => CommandOutcome.Unknown("the draft ended before League confirmed it."),
-                            false));
+                        settlements.Add(DraftEndedEntry(intent));
+                        continue;
                     }
-                }
-                else if (intent.Resource is ResourceKey.Spells spells)
-                {
-                    if (intent.Effect is not IntendedEffect.Spells chosen) continue;
-                    if (observation is not ClientObservation.ChampSelect spellSelect ||
-                        account != spells.AccountKey)
-                        continue;
+                    if (observation is not ClientObservation.ChampSelect spellSelect) continue;
                     var cell = spellSelect.State.LocalCell;
                     // Spells settle only when both local slots hold exactly the intended IDs;
-                    // otherwise the intent waits.
+                    // otherwise the intent waits for a later observation.
                     if (cell is null || cell.Spell1ID != chosen.Spell1ID || cell.Spell2ID != chosen.Spell2ID)
                         continue;
                     // Without a catalog the intent's note is shown instead of the spell names.
@@ -426,6 +431,23 @@
         return Task.CompletedTask;
     }
 
+    /// True when the observation shows the player outside a draft or in a ready check, so nothing
+    /// sent during an earlier draft can be confirmed any more.
+    private static bool SeenAfterDraft(ClientObservation observation) =>
+        observation is ClientObservation.OutsideDraft or ClientObservation.ReadyCheck;
+
+    /// Builds the settlement for an intent whose draft ended without a confirmation. The write may
+    /// still have landed, so the outcome is unknown rather than a refusal.
+    private (RecoveryIntent Intent, Func<bool> Settle, Func<CommandOutcome> Outcome, bool Retired)
+        DraftEndedEntry(RecoveryIntent intent)
+    {
+        var id = intent.Id;
+        return (intent,
+            () => Settle(id, SettlementEvidence.RetiredUnknown, null),
+            () => CommandOutcome.Unknown("the draft ended before League confirmed it."),
+            false);
+    }
+
     /// Reconciles the current account's pending rune intent, at most once at a time per account.
     private async Task ReconcileRuneIntentsAsync(CancellationToken cancellationToken)
     {
